PostEffects carries ExecuteInEditMode, yet outside play mode it only ever shows the plain camera image, so tuning lens debris, colour correction, damage indicator or bloom means pressing play each time. The effects are still updated before every cull in edit mode, although they were never set up.

Add an opt-in inspector setting on the component, off by default, that shows the effects in edit mode. Switching it off or disabling the component should end it and clean up. With it off, edit mode stays a plain copy and the effects are no longer updated there. Play mode setup stays as it is.

The component runs in edit mode because of its attribute, but Awake only calls Initialize when Application.isPlaying is true. The comment there says it outright: in edit mode rendering stays a plain copy. So the component is awake in the editor, receives its camera callbacks, and produces nothing anyone can look at. For something whose whole purpose is visual tuning, that is the gap worth closing.

There is a second awkwardness in the same spot. OnPreCull calls lensDebris.Update() and then the other effects with no condition at all. In edit mode those calls reach objects that this component never initialized and never gave a material. If one of the fields is still null at that point, the call throws; if it is not null, the effect does work that cannot reach the screen. Whatever I do for a preview has to settle when those updates are legitimate.

The obvious shortcut is to drop the isPlaying check in Awake and initialize everywhere. I reject it because it changes every existing scene without asking, and because Awake is the wrong moment for the editor. A setting toggled in the inspector does not run Awake again, and neither does a script reload, so the preview would appear or vanish depending on when the scene was opened. An explicit flag, previewInEditMode, defaulting to false, leaves current scenes on the plain copy until someone opts in.

I also consider reacting in OnValidate, since that fires when the inspector value changes. It is a poor place to create and destroy materials, and it also runs for objects that no camera is rendering. OnPreCull is better: it is called just before this camera renders, so the flag is read when the answer matters and the same frame already has the right material state. Outside play mode it calls UpdatePreview, which starts or stops the preview according to the flag.

The preview reuses Initialize and Uninitialize rather than a parallel setup path. That way the editor image comes from the same shader, the same combined material and the same effect objects as the game, which is the only thing that makes a preview trustworthy. What I need in addition is a record of who started the setup, so I keep m_PreviewStarted next to m_Initialized. Without it, a teardown meant for the preview could also hit a play mode setup.

That distinction matters most in OnDisable. Today nothing there needs handling, because teardown belongs to OnDestroy. A preview, however, has to end when the component is disabled, and also before a script reload or a switch to play mode, or a hidden material would be left in the editor. OnDisable therefore calls StopPreview, which returns immediately when m_PreviewStarted is false. Disabling the component during play keeps the material alive as it does now, which matters because PostEfectsClone blits with postEffectsMaterial and calls the effects' Update itself.

Take a camera in edit mode with the flag off. Under the present code a cull runs all the effect updates against effects that were not initialized here, and the image is then copied straight through. Under the new code UpdatePreview goes to StopPreview, which does nothing, m_Initialized is false, and OnPreCull returns before lensDebris.Update(). The image is the same plain copy, but the pointless updates and the possible null reference are gone.

Now the same camera with the flag on. At the first cull m_PreviewStarted is false, so StartPreview sets it and calls Initialize; m_Initialized becomes true, the updates run, and the image goes through the combined material. At the second cull StartPreview returns at once and only the updates run. When the flag goes off, the next cull calls StopPreview, which clears m_PreviewStarted and runs Uninitialize, and that frame is already a plain copy again.

Failure deserves thought because a cull repeats. If Shader.Find returns null, constructing the Material throws, and a naive preview would throw again on every redraw. Setting m_PreviewStarted before calling Initialize means a broken setup is reported once and then rests until the flag is toggled or the component is re-enabled. If the failure comes later, after the material exists, the finally block destroys it, since HideAndDontSave means nothing else would. The exception still propagates, so the cause is not hidden. An effect that was already initialized before a later one fails is not unwound; I accept that for an opt-in editor feature.

The gate on m_Initialized applies in play mode too, and I want that to be harmless. There Awake has run Initialize before any cull, so the condition holds and the updates run in their existing order. The only case that differs is a setup that never finished, where updating effects against a missing material has no value anyway. UpdatePreview is never called while Application.isPlaying is true, so a flag left on in a shipped scene has no influence on the game.

Two assumptions about other code still have to be checked. SmartDestroy probably picks the immediate form of destruction outside play mode, as its name suggests, and the preview relies on that. The effects' own Initialize methods probably touch only the material and the camera they are handed, but LensDebris works with a mask camera, so I would confirm that it leaves nothing behind in a saved scene after Uninitialize. Comments also need attention: the header, the note in Awake and the one on the hide flags all describe a setup that exists only in play mode.

Tests should pin the lifecycle rather than pixels. In edit mode with the flag off, postEffectsMaterial stays null after a render. With it on, a render yields a non-null material, and a second render yields the same instance. Turning the flag off and rendering again, or simply disabling the component, brings it back to null. In play mode the material must exist after Awake whatever the flag says, and must survive disabling the component.

@@ -1,9 +1,11 @@
 /*
  * Owns the combined post-effects material and the four effect objects that write into it. In play
  * mode, Awake builds the material from the PostEffectsPC shader, creates any missing effect, and
- * passes each one the same material; OnDestroy tears this down. Before each cull, the effects
- * update their material values. OnRenderImage blits through the material, or copies the image
- * straight through when not initialized.
+ * passes each one the same material; OnDestroy tears this down. Outside play mode the same setup
+ * runs only while previewInEditMode is on: it starts on the first cull that sees the flag, and
+ * ends when the flag goes off or the component is disabled. Before each cull, the effects update
+ * their material values if the setup is in place. OnRenderImage blits through the material, or
+ * copies the image straight through when not initialized.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public ColorCorrection3dLUT colorCorrection = null;
 	public AmbientBloom ambientBloom = null;
 
+	// Shows the effects in the editor outside play mode, so they can be tuned without pressing
+	// play. Has no influence in play mode.
+	public bool previewInEditMode = false;
+
 	public Camera postEffectCamera			{ get { return m_Camera; } }
 	public Material postEffectsMaterial		{ get { return m_CombinedPostEffectsMaterial; } }
 
@@ -23,10 +29,14 @@
 	private Material m_CombinedPostEffectsMaterial = null;
 	private Shader m_Shader = null;
 	private bool m_Initialized = false;
+	// True from the moment an edit mode preview is attempted until it is stopped. Never set in
+	// play mode, so it tells a preview apart from the regular setup.
+	private bool m_PreviewStarted = false;
 
 	private void Awake()
 	{
-		// In edit mode Initialize is not called, so rendering stays a plain copy.
+		// In edit mode Initialize is not called here, so rendering stays a plain copy unless
+		// OnPreCull starts a preview.
 		if(Application.isPlaying)
 			Initialize();
 	}
@@ -36,8 +46,22 @@
 		Uninitialize();	
 	}
 
+	private void OnDisable()
+	{
+		// Also runs before a script reload and before entering play mode, so a preview does not
+		// leave its material behind. The play mode setup is left to OnDestroy.
+		StopPreview();
+	}
+
 	private void OnPreCull()
 	{
+		if (!Application.isPlaying)
+			UpdatePreview();
+
+		// Without the setup the effects have no material to write into.
+		if (!m_Initialized)
+			return;
+
 		lensDebris.Update();
 		colorCorrection.Update();
 		damageIndicator.Update();
@@ -52,6 +76,42 @@
 			Graphics.Blit(src, dest);
 	}
 
+	private void UpdatePreview()
+	{
+		if (previewInEditMode)
+			StartPreview();
+		else
+			StopPreview();
+	}
+
+	private void StartPreview()
+	{
+		if (m_PreviewStarted)
+			return;
+
+		// Set before Initialize, so that a failing setup reports once and not on every cull.
+		m_PreviewStarted = true;
+		try
+		{
+			Initialize();
+		}
+		finally
+		{
+			// Uninitialize skips a setup that did not finish, so its material is destroyed here.
+			if (!m_Initialized && m_CombinedPostEffectsMaterial != null)
+				HfxCore.UnityHelper.SmartDestroy<Material>(ref m_CombinedPostEffectsMaterial);
+		}
+	}
+
+	private void StopPreview()
+	{
+		if (!m_PreviewStarted)
+			return;
+
+		m_PreviewStarted = false;
+		Uninitialize();
+	}
+
 	private void Initialize()
 	{
 		if (m_Initialized)
@@ -63,8 +123,9 @@
 
 		m_Shader = Shader.Find("VallaraHfx/PostEffects/PostEffectsPC");
 		m_CombinedPostEffectsMaterial = new Material(m_Shader);
-		// HideAndDontSave keeps the runtime material out of the hierarchy and saved scenes, which
-		// is why Uninitialize destroys it explicitly.
+		// HideAndDontSave keeps the generated material out of the hierarchy and saved scenes, also
+		// during an edit mode preview. Nothing else frees it, which is why Uninitialize, or
+		// StartPreview after a failed setup, destroys it explicitly.
 		m_CombinedPostEffectsMaterial.hideFlags = HideFlags.HideAndDontSave;
 
 		if (lensDebris == null)
